The race-start button for a race the player cannot begin takes a fuel cost when it is built, but never shows it. The startable button shows a fuel icon and the count, so the player loses sight of the price just when the button is greyed out. Show the icon and the cost on the unavailable button too, in the same place and greyed to match its disabled title. The two buttons should also stop keeping separate copies of their look. The startable button must look, fade and behave as it does now, and both constructors must keep their parameters.

BeginRaceUnavailable accepts a fuelCount and does nothing with it. Its constructor passes only the title, the action and the blue round sprite to ButtonShared, styles the label, sets its own style string and calls Disable(true). The number a caller supplies is silently dropped. BeginRaceButton takes the same three parameters and writes the count into fuelLabel, so the two constructors look interchangeable while only one of them keeps its promise.

That matters for the player more than for the code. A greyed start button raises the question of what the race would have cost, and the button answers it only when the race can be started. The value is already handed over at construction, so nothing has to be fetched or computed. What is missing is the icon, the label and a way to colour them for the disabled state.

The cause is the way the two classes relate. Each derives directly from ButtonShared, and each carries its own copy of the label font size, the label style and the position string. The fuel parts belong to BeginRaceButton alone, in two private fields. The unavailable variant therefore resembles its sibling only through repeated strings, and anything given to one of them has to be remembered for the other.

I could copy the fuel content into BeginRaceUnavailable, but that would be one more duplicate on top of the strings already repeated. I could also derive BeginRaceUnavailable from BeginRaceButton. That is shorter, but then every check or cast for BeginRaceButton would accept a button that cannot start a race, and the unavailable button would inherit the highlight fades to black and white, which have no place on a disabled control. BeginRaceWindow does cast with `as BeginRaceButton`, so I want that type to keep meaning the startable one.

A common abstract parent avoids both problems. BeginRaceButtonBase takes the title, the fuel count and the action, passes the blue round sprite to ButtonShared, and holds the fuel icon and label. The constructor body that styles the button and writes the count serves both variants. The fields can stay private, because the derived classes need only one operation on them: fading both to a colour. TintFuel does that with the existing 0.07 timing and the same StopAnimation and Animate calls the highlight handlers use today.

Order of construction deserves care. fuelLabel is filled in a constructor body, which works because ButtonShared's constructor calls CreateAdditionContent first. With one more level in the hierarchy, "the base constructor" in that comment becomes ambiguous, so I name ButtonShared there. The unavailable button then disables itself in its own body, after the parent has finished, so Disable still meets a label with its final font and style. The requirement that the title is not null now applies in the parent, and its explanation moves there.

The grey tint comes after Disable(true) on purpose. If Disable also recolours child elements, which I would still have to check in ButtonShared, TintFuel stops that animation and settles the icon and the count on UnityEngine.Color.gray. Starting a fade inside a constructor, before the button is attached to a parent, is new for this class; it probably works, since the element only has to be updated once it is on screen, but it should be confirmed in the running game. The exact grey may also differ slightly from the one Disable gives the title, and that is worth a look at the same time.

Take a title of "Start" with a fuel count of 3. Today `new BeginRaceUnavailable("Start", 3, action)` gives a disabled button reading "Start", and the 3 appears nowhere. Afterwards the same call gives the disabled button with the fuel icon and a label whose text is "3", both fading to grey. `new BeginRaceButton("Start", 3, action)` shows "3" before and after, and its highlight still sends the icon and label to black when it comes on and to white when it goes off, because HiglightOn and HiglightOff still call their base versions first and then fade with the same two colours. A count of 0 is shown as "0" on either button; I see no reason to hide it, since the startable one does not.

For existing callers nothing needs to change. The event race window and the tutorial window pass a title, a count of 1 and an action, and BeginRaceWindow passes its fuel cost; all of them build BeginRaceButton, whose constructor keeps those parameters in that order. Code that builds BeginRaceUnavailable also compiles as before and simply gets the cost displayed. One limit remains: if someone later re-enabled an unavailable button, its fuel parts would stay grey. The class disables itself on construction, so I take that as outside its purpose.

A test should build the unavailable button with a count such as 3 and find a child label with the text "3", then check that the button is still disabled and that its fuel parts settle on grey. A second check should hold the startable button to its black and white fades, and a third should assert that an unavailable button is not a BeginRaceButton, since that separation is the reason for the shared parent.

@@ -1,7 +1,8 @@
 /*
- * Defines two race-start buttons on the blue round big texture, placed at the same spot by the
- * same style string. BeginRaceUnavailable is disabled as soon as it is built. BeginRaceButton adds
- * a fuel icon and a fuel count, which darken and lighten together with the highlight.
+ * Defines the race-start buttons on the blue round big texture. BeginRaceButtonBase gives them the
+ * same spot, title look, fuel icon and fuel count. BeginRaceUnavailable is disabled as soon as it
+ * is built and shows its fuel cost in grey. BeginRaceButton darkens and lightens the fuel icon and
+ * count together with the highlight.
  */
 using UnityEngine;
 using LanteTra.Common;
@@ -19,31 +20,32 @@
 
 namespace DB.GUI.CityMap
 {
-	public class BeginRaceUnavailable : ButtonShared
+	public class BeginRaceUnavailable : BeginRaceButtonBase
 	{
 		public BeginRaceUnavailable ( string title, Int32 fuelCount, Action tapAction )
-			: base( title, tapAction, TextureSprite.roundBig_Blue )
+			: base( title, fuelCount, tapAction )
 		{
-			
-
-		// A non-null title is needed here, because ButtonShared creates the label only for a
-		// non-null title.
-		label.SetFontSize(new Unit(0.055f, SUnit.screenHeight)).Style("top:0.017sh;width:0.36sh;");
-		style = "width:0.46sh;height:0.11sh;bottom:0.013sh;right:0.09sh;z-index:20;";
-
-            // Disabling after the font and style are set lets Disable grey the finished label and
-            // stop events.
+            // Disabling after the base constructor has set the font and style lets Disable grey the
+            // finished label and stop events. The fuel cost is greyed last, to match the title.
             Disable(true);
+            TintFuel(UnityEngine.Color.gray);
 		}
 	}
     
 	
-	public class BeginRaceButton : ButtonShared
+	/// <summary>
+	/// Common look of the race-start buttons: position, title, fuel icon and fuel count.
+	/// </summary>
+	public abstract class BeginRaceButtonBase : ButtonShared
     {
         TexturedRect fuelIcon;
         Label fuelLabel;
 
-        public BeginRaceButton(string title, Int32 fuelCount, Action tapAction)
+        /// <summary>
+        /// A non-null title is needed here, because ButtonShared creates the label only for a
+        /// non-null title.
+        /// </summary>
+        protected BeginRaceButtonBase(string title, Int32 fuelCount, Action tapAction)
             : base(title, tapAction, TextureSprite.roundBig_Blue)
         {
 
@@ -51,7 +53,7 @@
 
             style = "width:0.46sh;height:0.11sh;bottom:0.013sh;right:0.09sh;z-index:20;";
 
-            // fuelLabel already exists here, because the base constructor called
+            // fuelLabel already exists here, because the ButtonShared constructor called
             // CreateAdditionContent before this body runs.
             fuelLabel.SetText(fuelCount.ToString(), false);
         }
@@ -70,6 +72,23 @@
         }
 
         /// <summary>
+        /// Fades the fuel icon and count to the given colour in 0.07 s.
+        /// </summary>
+        protected void TintFuel(UnityEngine.Color color)
+        {
+            fuelIcon.StopAnimation(false).Animate(0.07f, new KeyFrame[] { new Color( color ) });
+            fuelLabel.StopAnimation(false).Animate(0.07f, new KeyFrame[] { new Color( color ) });
+        }
+    }
+
+	public class BeginRaceButton : BeginRaceButtonBase
+    {
+        public BeginRaceButton(string title, Int32 fuelCount, Action tapAction)
+            : base(title, fuelCount, tapAction)
+        {
+        }
+
+        /// <summary>
         /// Adds the fuel icon and count to the base highlight fade, with the same 0.07 s colour
         /// timing.
         /// </summary>
@@ -77,16 +96,14 @@
         {
 			base.HiglightOn();
 			
-			fuelIcon.StopAnimation(false).Animate(0.07f, new KeyFrame[] { new Color( UnityEngine.Color.black ) });
-			fuelLabel.StopAnimation(false).Animate(0.07f, new KeyFrame[] { new Color( UnityEngine.Color.black ) });
+			TintFuel(UnityEngine.Color.black);
 		}
 
 		protected override void HiglightOff()
 		{
 			base.HiglightOff();
 			
-			fuelIcon.StopAnimation(false).Animate(0.07f, new KeyFrame[] { new Color( UnityEngine.Color.white ) });
-			fuelLabel.StopAnimation(false).Animate(0.07f, new KeyFrame[] { new Color( UnityEngine.Color.white ) });
+			TintFuel(UnityEngine.Color.white);
 		}
     }
 }
